Key handling repeats the row-times-five arithmetic in three spellings to reach a grid tile, and the board redraw looks up the same tile three times per cell. The row-and-column mapping should live in one place and each tile should be fetched once, with behaviour unchanged.

Today Key_Press reaches the current tile with gridPanel.Controls[position.Row * 5 + position.Column] in both the Backspace and the letter branch. The Enter branch builds the word with Enumerable.Range(position.Row * 5, position.Column) over flat indices. So the "five tiles per row" layout is encoded three times, in two different shapes, and the worked example sits in a comment on only one of them. In ShowBoard's loop, gridPanel.Controls[cell] is written out three times for the text, back colour and fore colour of one tile.

I want one private accessor that takes a row and a column and returns the label at row * 5 + column. The worked example (row 2, column 3 is cell 13) moves into its doc comment. Key_Press then speaks in rows and columns only. The Enter branch ranges over columns 0 to position.Column - 1 of the current row, with no start index to compute. I could instead keep flat indices everywhere and only hoist the arithmetic into a local variable. That would still leave the Enter branch on a separate formula, so the accessor is the cleaner fix. In ShowBoard the loop already works in flat cell numbers, and cell / 5 already picks the row. There I only fetch gridPanel.Controls[cell] once into a local and reuse it, rather than splitting the loop or recomputing the index.

Nothing observable changes. Suppose Backspace is pressed at row 2, column 4. Column drops to 3, and both the old and new code clear cell 2 * 5 + 3 = 13. Now suppose Enter is pressed on row 1 with three letters. The old Range(5, 3) reads cells 5, 6 and 7. The new Range(0, 3) over columns reads CellAt(1, 0..2), which is the same cells 5, 6 and 7. So the comment about a short row still holds, and the word is lowercased as before. Backspace at column 0 and a sixth letter are still stopped by the unchanged conditions around these lines.

Tests should pin that typing "abc" and pressing Enter submits "abc" from the row being typed. They should also check that Backspace clears the last typed tile and not its neighbour. Finally, after a guess, each tile of the guessed row should have its letter and state colour, with white text.

@@ -241,6 +241,14 @@
 		}
 
 		/// <summary>
+		/// The grid label at a row and column; row 2, column 3 is cell 2 * 5 + 3 = 13.
+		/// </summary>
+		private Control CellAt(int row, int column)
+		{
+			return gridPanel.Controls[row * 5 + column];
+		}
+
+		/// <summary>
 		/// Letters fill the current row, Backspace clears its last letter and Enter submits it.
 		/// </summary>
 		private void Key_Press(object sender, KeyPressEventArgs e)
@@ -255,20 +263,19 @@
 			if (key == '\b' && position.Column > 0)
 			{
 				position.Column--;
-				// Row 2, column 3 clears cell 2 * 5 + 3 = 13.
-				gridPanel.Controls[position.Row * 5 + position.Column].Text = "";
+				CellAt(position.Row, position.Column).Text = "";
 			}
 			else if (key >= 'a' && key <= 'z' && position.Column < 5)
 			{
 				// Once five letters are in, further letters are ignored until Backspace or Enter.
-				gridPanel.Controls[position.Row * 5 + position.Column].Text = char.ToUpper(key).ToString();
+				CellAt(position.Row, position.Column).Text = char.ToUpper(key).ToString();
 				position.Column++;
 			}
 			else if (key == '\r')
 			{
 				// Reads only the filled cells, so a short row yields a short word; row 1 holding
 				// three letters reads cells 5, 6 and 7. Labels hold capitals, hence the ToLower.
-				string word = string.Concat(Enumerable.Range(position.Row * 5, position.Column).Select(cell => gridPanel.Controls[cell].Text)).ToLower();
+				string word = string.Concat(Enumerable.Range(0, position.Column).Select(column => CellAt(position.Row, column).Text)).ToLower();
 				GameMessage message = Program.GameData.Guess(word);
 				// Updates gameOver before the sound and message-box checks below read it.
 				ShowBoard(message.Status);
@@ -343,13 +350,14 @@
 				// A default Tile has state 0, which maps to Color.Empty, leaving untyped and
 				// unguessed cells in the grid's colour.
 				Tile tile = row == null ? new Tile() : row.Tiles[cell % 5];
+				Control label = gridPanel.Controls[cell];
 				if (row != null)
 				{
 					// Rows not yet guessed keep whatever letters were typed into them.
-					gridPanel.Controls[cell].Text = char.ToUpper(tile.Letter).ToString();
+					label.Text = char.ToUpper(tile.Letter).ToString();
 				}
-				gridPanel.Controls[cell].BackColor = stateColors[(int)tile.State];
-				gridPanel.Controls[cell].ForeColor = row == null ? Color.Empty : Color.White;
+				label.BackColor = stateColors[(int)tile.State];
+				label.ForeColor = row == null ? Color.Empty : Color.White;
 			}
 			for (char letter = 'a'; letter <= 'z'; letter++)
 			{
